Once a trajectory move has started, the only way to control it is to let it run to the end. There is no way to hold the object in place for a moment and then let it carry on, and no way to cancel the move part-way. Other code also cannot ask whether a move is running. The component's enabled flag freezes Update, but it neither ends the move nor rewinds the path.

The component should be able to pause and resume a move from the exact spot it reached. It should be able to stop a move cleanly without firing the completion callback, so that a later start plays the path from the beginning. It should also report whether it is moving or paused.

The component keeps its whole state in private fields. `started` decides whether Update does anything. `_start_time` collects the elapsed seconds for the current segment, and `move_factor` is that time over the segment's share of `time`. The trajectory's own cursor records which point we are heading to. None of this is exposed. From outside, StartMove is the only way in, and `callBack` is the only signal that comes out.

That leaves two things a user of the component plainly needs. One is pausing: holding the object where it is and later continuing without a jump. The other is stopping: abandoning the move entirely. Turning the component off with Unity's enabled flag does halt Update. But it is a side channel that other scripts may also toggle. It does not reset anything, and it says nothing about whether the move is active.

Pausing is cheap because of how time is tracked here. Update adds `Time.deltaTime` to `_start_time` and then derives `move_factor` from it. If a paused Update returns before that addition, the segment clock simply stops. Resuming picks up exactly where it left off. I don't need to store a saved position or a saved factor. So the pause state is one private bool, `paused`, and the guard at the top of Update becomes `!started || paused`. The segment-end branch sits below that guard, so a paused move also never advances to the next point.

Here is an example. With `time` 5, a segment of length 2 and a full distance of 10, `current_time` is 1 second. Half a second in, `_start_time` is 0.5 and `move_factor` is 0.5, so the target sits halfway along the segment. Today, if nothing intervenes, three more seconds later the move has long finished that segment and carried on along the path. With a pause at 0.5 s that lasts three seconds, `_start_time` is still 0.5 when ResumeMove is called. The next frame adds its deltaTime, and the target continues from the halfway point. It reaches the end of the segment after the remaining half second of unpaused time.

I considered pausing by setting `started` to false. That would make a paused move indistinguishable from a finished or never-started one. Resume would have to guess whether it is allowed to set `started` back. A separate flag keeps the two questions apart: is there a move at all, and is it currently held.

PauseMove does nothing when no move is running. Otherwise an idle component could report itself as paused, and a later ResumeMove would be meaningless. ResumeMove just clears the flag; calling it when not paused is harmless. StartMove also clears `paused`. Starting fresh should never inherit a pause from a previous run, and that includes the loop path, because it restarts through StartMove too.

Stopping needs more care. It sets `started` and `paused` to false and zeroes `_start_time`, `move_factor` and `current_count`. It also calls `trajectory.Init()`, the same call the loop branch uses to put the cursor back on the start point. Without the Init, the cursor would stay wherever the stopped move left it. StartMove begins with `GoToNextPoint`, so a restart would pick up mid-path from a stale start point. With the Init, StopMove followed by StartMove replays the path from the first segment.

StopMove deliberately does not invoke `callBack`. The callback means the path was completed. In the bird setup, the callback assigned to this component calls StartMove again. If stopping fired it, the move would restart immediately and the stop would be undone. The target is left where it was when stopped. Snapping it back would be a separate decision for the caller, who can place the target after stopping if they want.

For querying, I expose two read-only properties. `IsMoving` is true when a move is started and not paused. `IsPaused` reports the pause flag itself. Both are new names that callers will use directly. They do not rename or change anything existing, so the current callers keep working. Those callers set `target`, `time`, `slerp`, `callBack`, `trajectory` and `look_at_object` and call StartMove. Nothing about those members changes, and a move that is never paused or stopped runs exactly as before.

Some edge cases need settling. A callback running at the end of the path sees `started` already false, so calling PauseMove from inside it is a no-op. StopMove there is harmless: it rewinds the cursor, which the callback's own StartMove would otherwise meet at the end. Pausing during the final frame of a segment leaves `move_factor` at or above 1. On resume, the segment-end branch runs first, as it would have without the pause. There is one more existing behaviour. StartMove leaves `started` true and returns early when the trajectory has no next point, and Update would then run with unset points. That stays as it is, since it is unrelated to pausing and stopping.

The header comment describes what StartMove and Update do, so I extend it with one sentence on pause, resume and stop. I also add a short comment at the guard in Update explaining why returning early there is enough to freeze the segment clock.

A test should pin down several things. Pausing midway keeps the target's position unchanged over many frames. After resuming, the total unpaused time to finish a segment still equals its share of `time`. StopMove never calls `callBack`. After StopMove, StartMove places the target on the trajectory's start point again. PauseMove before StartMove leaves `IsPaused` false. `IsMoving` turns false once the path completes without looping.

@@ -3,6 +3,8 @@
  * time in proportion to its length over the full path length. StartMove sets up the first segment.
  * Update then advances move_factor each frame and, when a segment ends, either moves on to the
  * next point, restarts from the start when loop is set, or calls callBack.
+ * PauseMove freezes the move mid-segment and ResumeMove carries on from the same spot; StopMove
+ * ends it without calling callBack and rewinds the trajectory so StartMove plays it from the start.
  */
 using UnityEngine;
 
@@ -32,10 +34,22 @@
 	private int current_count = 0;
 	private float distance = 0f;
 	private float current_time = 0f;
+	private bool paused = false;
+	
+	public bool IsMoving
+	{
+		get { return started && !paused; }
+	}
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 	
 	public void StartMove()
 	{
 		started = true;
+		paused = false;
 		
 		trajectory.GoToNextPoint();
 		if(trajectory.Current()==null)
@@ -57,6 +71,36 @@
 		target.transform.position = startPoint.transform.position;
 	}
 	
+	// Holds target where it is. _start_time stops growing while paused, so ResumeMove continues the
+	// same segment from the same move_factor. Does nothing when no move is running.
+	public void PauseMove()
+	{
+		if(!started)
+			return;
+		
+		paused = true;
+	}
+	
+	public void ResumeMove()
+	{
+		paused = false;
+	}
+	
+	// Ends the move without calling callBack, because callBack means the path was completed. target
+	// stays where it stopped. Init puts the cursor back on the start point, so a later StartMove
+	// plays the first segment again instead of continuing mid-path.
+	public void StopMove()
+	{
+		started = false;
+		paused = false;
+		
+		_start_time = 0.0f;
+		move_factor = 0.0f;
+		current_count = 0;
+		
+		trajectory.Init();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(start_on_play)
@@ -66,7 +110,9 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(!started)
+		// A paused move skips the whole frame, so _start_time keeps its value and the segment does
+		// not advance until ResumeMove.
+		if(!started || paused)
 			return;					
 						
 		// The segment is finished, so the trajectory advances, and a null current point means the
